Several color tests promise more than they check, so real defects could pass unnoticed. The HSV test claims to cover every sector, but it only samples the middle of each one. A hue on a sector edge, like 60 or 120, or a full turn like 360, is never tried, and those are where sector choice goes wrong. The blend test is named for the ends but only checks weights outside 0 to 1. The gradient clone test only checks the start color, not the end color. The reflectivity test never pins the 0.001 tolerance from both sides. Sharpen these cases so they catch such defects.

I am looking at the color tests as a set of claims about CMColor, CMGradient and CMReflectivity. In several places the claims in the names and comments are wider than the assertions under them. A test that passes while the behavior it names is broken is a bug in the test, so I treat this as a fix rather than new coverage for its own sake.

The HSV test is the clearest case. Each of the six sector checks, at 0, 90, 150, 210, 270 and 330, sits mid-sector, so one channel is 0.5, as the comment says. An HSV conversion usually picks its sector by dividing the hue by 60 and flooring it. The classic mistakes are an off-by-one at the boundary and a hue of exactly 360 that becomes sector 6 and falls through. None of the current hues lands on a boundary, so both mistakes would pass. I want the five inner edges, each of which must give a pure primary or secondary. Hue 60 must give (1, 1, 0), 120 (0, 1, 0), 180 (0, 1, 1), 240 (0, 0, 1) and 300 (1, 0, 1).

Next to the edges I want a hue just inside the last sector. At 359 the fraction into the sector is 59/60. Red stays at the value of 1, green is 0, and blue falls to 1 − 59/60, which is 1/60. That is about 0.0167, well clear of the 1e-6 tolerance in AssertColor. I also want a partial saturation case, since every current case uses saturation 1 or 0. At hue 0, saturation 0.5 and value 1 the result should be (1, 0.5, 0.5).

For the wrap, the existing comment says -30 acts like 330 and 810 like 90, so the hue is probably reduced modulo 360. Under that rule 360 and 720 must both give red. Today a conversion that wraps 810 correctly but mishandles 360 would pass every assertion. I extend the comment to name the new hues so it stays true. I leave -360 out on purpose. Its remainder is a negative zero, and whether that is handled is an implementation detail I would only be guessing at.

The blend test is named BlendAtAndBetweenTheEnds, but "at" is never tested. It checks 0.25 between the ends and then -1 and 2, which clamp. A blend that only clamps values strictly outside the range, or that swaps which color the weight belongs to right at the limits, would pass. The quarter case pins the convention: 0.25 × a + 0.75 × b gives red 0.25 and alpha 0.25. So weight 1 must give a exactly, (1, 0, 0.5) with alpha 1, and weight 0 must give b, (0, 1, 0.5) with alpha 0.

Alpha matters here because the quarter case shows alpha is blended too. AssertColor only checks the three channels through AreWithinTolerance, so I add a second AssertColor that also takes an alpha. It calls the first one and then compares Alpha to six places. The existing helper stays unchanged, so every current call means what it did. I also blend a with itself at 0.6. The channels come out as 0.6 + 0.4 = 1 and 0.3 + 0.2 = 0.5, with alpha 1, which catches a blend that leaks one operand's values. I leave the existing nine-place alpha check on the quarter case alone rather than move it to the helper's six places, because that would loosen it.

In the gradient test the comment says Clone copies the end colors, plural, but only the start color is changed and checked. A Clone that deep-copies the start color but shares the end color would pass. The fix is symmetric. I first assert that both of the copy's colors equal the original's under CMColor.AreEqual, and that they are not the same instances. Then I change a channel on each copy color and check the original. The end color was built with blue 1.0, so after copy.EndColor.Blue is set to 0.1, g.EndColor.Blue must still be 1.0. This relies on CMGradient exposing EndColor the way it exposes StartColor, and on CMColor having a settable Blue like its settable Red. Both are very probably so, given the constructor and the existing Red assignment. I rewrite the comment to say both colors.

The reflectivity test says the doubles may differ by under 0.001. The passing case moves two fields by 0.0005, and the failing case moves the third field by 0.002, twice the limit. Nothing sits close to the limit, and the first two fields are never shown to fail. I add 1.0009 on the third field, which must pass. I also add 0.751 on the first field and 0.499 on the second, which must fail. I checked those last two in binary floating point. 0.751 − 0.75 and 0.5 − 0.499 each come out a hair above 0.001, so they fail whether the comparison is strict or not, and the tests do not hinge on rounding. Before the copy's focus is changed, I also assert that the clone equals the original, since the test currently only shows that the clone is independent.

None of this changes production code or any helper's behavior, and every existing assertion stays as it is. Each new case is something the existing comments or values already imply. If any of them fails, it points at a real defect in the class under test rather than at a new expectation.

@@ -14,6 +14,12 @@
             Assert.True(c.AreWithinTolerance(new CMColor(r, g, b), 1e-6), c.ToString());
         }
 
+        private static void AssertColor(double r, double g, double b, double a, CMColor c)
+        {
+            AssertColor(r, g, b, c);
+            Assert.Equal(a, c.Alpha, 6);
+        }
+
         [Fact]
         public void FromHsvCoversEverySectorAndWrapsTheHue()
         {
@@ -25,9 +31,23 @@
             AssertColor(0, 0.5, 1, CMColor.FromHSV(210, 1, 1, 1));
             AssertColor(0.5, 0, 1, CMColor.FromHSV(270, 1, 1, 1));
             AssertColor(1, 0, 0.5, CMColor.FromHSV(330, 1, 1, 1));
-            // Hue wraps, so -30 gives the same as 330 and 810 the same as 90.
+            // The sector edges must land on the pure primaries and secondaries; picking the wrong
+            // sector at a boundary would show here even when every mid-sector case passes.
+            AssertColor(1, 1, 0, CMColor.FromHSV(60, 1, 1, 1));
+            AssertColor(0, 1, 0, CMColor.FromHSV(120, 1, 1, 1));
+            AssertColor(0, 1, 1, CMColor.FromHSV(180, 1, 1, 1));
+            AssertColor(0, 0, 1, CMColor.FromHSV(240, 1, 1, 1));
+            AssertColor(1, 0, 1, CMColor.FromHSV(300, 1, 1, 1));
+            // Just below 360 is still the last sector: blue has fallen to 1 - 59 / 60.
+            AssertColor(1, 0, 1.0 / 60, CMColor.FromHSV(359, 1, 1, 1));
+            // Half saturation lifts the two low channels halfway to the value.
+            AssertColor(1, 0.5, 0.5, CMColor.FromHSV(0, 0.5, 1, 1));
+            // Hue wraps, so -30 gives the same as 330, 810 the same as 90, and 360 and 720 the
+            // same as 0.
             AssertColor(1, 0, 0.5, CMColor.FromHSV(-30, 1, 1, 1));
             AssertColor(0.5, 1, 0, CMColor.FromHSV(810, 1, 1, 1));
+            AssertColor(1, 0, 0, CMColor.FromHSV(360, 1, 1, 1));
+            AssertColor(1, 0, 0, CMColor.FromHSV(720, 1, 1, 1));
             // Zero saturation gives grey at the value, and zero value gives black for any hue.
             AssertColor(0.4, 0.4, 0.4, CMColor.FromHSV(123, 0, 0.4, 1));
             AssertColor(0, 0, 0, CMColor.FromHSV(123, 1, 0, 1));
@@ -68,6 +88,12 @@
             Assert.True(CMColor.AreEqual(a, high));
             Assert.NotSame(b, low);
             Assert.NotSame(a, high);
+
+            // At exactly 1 and 0 the result is the first and the second color, alpha included.
+            AssertColor(1.0, 0.0, 0.5, 1.0, CMColor.BlendColors(a, b, 1));
+            AssertColor(0.0, 1.0, 0.5, 0.0, CMColor.BlendColors(a, b, 0));
+            // Blending a color with itself gives it back at any weight.
+            AssertColor(1.0, 0.0, 0.5, 1.0, CMColor.BlendColors(a, a, 0.6));
         }
 
         [Fact]
@@ -98,10 +124,16 @@
             Assert.Equal(1.0, average.Alpha);
 
             CMGradient copy = g.Clone();
-            // Clone copies the end colors, so editing the copy's start color leaves the original
-            // alone.
+            // Clone copies both end colors, so editing either of the copy's colors leaves the
+            // original alone.
+            Assert.True(CMColor.AreEqual(g.StartColor, copy.StartColor));
+            Assert.True(CMColor.AreEqual(g.EndColor, copy.EndColor));
+            Assert.NotSame(g.StartColor, copy.StartColor);
+            Assert.NotSame(g.EndColor, copy.EndColor);
             copy.StartColor.Red = 0.9;
+            copy.EndColor.Blue = 0.1;
             Assert.Equal(0.2, g.StartColor.Red);
+            Assert.Equal(1.0, g.EndColor.Blue);
             Assert.Equal(CMGradientStyle.kGradientStyleRadial, copy.Style);
             Assert.Equal(45.0, copy.Angle);
         }
@@ -114,7 +146,12 @@
             Assert.True(r.AreEqual(new CMReflectivity(0.7505, 0.4995, 1.0, 30)));
             Assert.False(r.AreEqual(new CMReflectivity(0.75, 0.5, 1.0, 31)));
             Assert.False(r.AreEqual(new CMReflectivity(0.75, 0.5, 1.002, 30)));
+            // Just under the limit passes; just over it fails, for each of the doubles.
+            Assert.True(r.AreEqual(new CMReflectivity(0.75, 0.5, 1.0009, 30)));
+            Assert.False(r.AreEqual(new CMReflectivity(0.751, 0.5, 1.0, 30)));
+            Assert.False(r.AreEqual(new CMReflectivity(0.75, 0.499, 1.0, 30)));
             CMReflectivity copy = r.Clone();
+            Assert.True(r.AreEqual(copy));
             copy.Focus = 5;
             Assert.Equal(30, r.Focus);
         }
